After a successful reset request, the forgot-password screen can get stuck looking busy. The spinner is hidden and the reset button re-enabled only when the confirmation alert returns 0. Any other result leaves the spinner showing and the button disabled with no way out except the back button. The spinner also stays on top while the "Email sent" alert is open. Waiting for the server's reply blocks the UI thread, so the screen freezes on a slow network. The screen should stay responsive while it waits and always leave its busy state once the request finishes.

When the reset button is clicked, the handler makes the spinner visible, disables `btResetPass` and calls `Submit` without awaiting it. `Submit` awaits `GetRequestStreamAsync` and writes the JSON body. It then calls `httpWebRequest.GetResponse()` synchronously. The continuation after the first await probably runs back on the UI thread, as Android's synchronization context normally arranges. So that call blocks the UI thread for the whole round trip. The spinner cannot animate, and on a slow connection the app can look hung.

The second problem is in the success block. The code shows the "Email sent" alert while the spinner is still visible. Only inside `if (backResult == 0)` does it hide the spinner, re-enable the button and call `GoBack()`. The comment there even says that any other value leaves the busy state in place. The catch path always restores the UI, so success is the only way to end up stuck. Whatever `Helper.ShowAlert` returns for a different way of dismissing the alert, and it is probably not always 0, leaves a finished request looking as if it were still running.

Take two examples. If the alert returns 0, the current code keeps the spinner visible behind the alert, then hides it and goes back. If it returns 1, the current code never hides the spinner and never re-enables the button, and the user stays on the screen. With the new lines, both cases hide the spinner and enable the button as soon as the response body is read, before the alert appears. The 0 case still goes back afterwards, and the 1 case stays on a usable screen. The catch path already restores the UI before its alert, so both paths now behave the same way.

For the blocking call I use `await httpWebRequest.GetResponseAsync()`, since the request stream is already obtained asynchronously on the same object. I cast the awaited `WebResponse` to `HttpWebResponse` and put it in a `using` so the response is disposed; at present it never is. The reader then uses `ReadToEndAsync`. An error status still surfaces as a `WebException` from the awaited call and lands in the existing catch, so the message shown to the user does not change. I considered moving the restore into a `finally`. I rejected that because the restore has to happen before the success alert is awaited, and the catch needs it before its own alert too. A `finally` would run only after both alerts.

Other results stay as they are. `Submit` still returns true on success and false on any exception, and still closes the screen only when the alert returns 0. The JSON body is untouched, with the same `username` property and the same text. The alert texts are unchanged. The request URL and method are unchanged.

One edge case is that the button is re-enabled while the success alert is open. If that alert is modal, as `Helper.ShowAlert` probably makes it, the user cannot tap the button behind it. If the user dismisses it with a non-zero result and taps again, a second request is sent. That is the same as retrying after an error today.

Several comments become false and need mending. The header describes the success path as restoring only when the alert returns 0. The click handler's comment says only `Submit`'s catch restores the UI. The comment above the response talks about `GetResponse`. The comment in the success block says other values leave the busy state in place. I also extend the `Submit` summary to say that the UI is restored on both paths before the alert.

A test should fake `Helper.ShowAlert` to return a non-zero value after a successful response. It should assert that the spinner is `Gone`, that `btResetPass.Enabled` is true and that the activity does not go back. A second case returns 0 and asserts the same UI state plus `GoBack`. A third has the server return an error status and checks that the error alert carries the exception message and that `Submit` returns false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user request a password reset. OnCreate styles the screen and wires the buttons. The
  * reset click only checks that the email/username box is not empty, then shows the spinner,
- * disables the button and starts Submit. Submit posts the text as JSON and reports the outcome in
- * an alert. The success path restores the spinner and button, then leaves via OnBackPressed, only
- * when that alert returns 0. Any exception always restores them and shows the error text.
+ * disables the button and starts Submit. Submit posts the text as JSON, awaits the reply without
+ * blocking the UI thread and reports the outcome in an alert. The success path restores the
+ * spinner and button before that alert and leaves via OnBackPressed only when it returns 0. Any
+ * exception also restores them and shows the error text.
  */
 using System;
 
@@ -153,8 +154,8 @@
 
 
 
-                // Submit is not awaited, so the handler returns at once and Submit's own catch is
-                // what handles failures and restores the UI.
+                // Submit is not awaited, so the handler returns at once; Submit restores the UI
+                // itself on success and in its own catch on failure.
                 Submit ();
 
             } else {
@@ -171,7 +172,7 @@
 
         /// <summary>
         /// Returns true once the response has been read and the alert shown, and false if any step
-        /// throws.
+        /// throws. Either way the spinner is hidden and the button re-enabled before the alert.
         /// </summary>
         public async Task<bool> Submit(){
 
@@ -207,26 +208,27 @@
 
 
 
-                // An error status from the server makes GetResponse throw a WebException, which
-                // lands in the catch below with its message shown to the user.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // An error status from the server makes GetResponseAsync throw a WebException, which
+                // lands in the catch below with its message shown to the user. Awaiting it keeps
+                // the UI thread free while the server answers.
+                using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
 
                 {
 
-                    var result = streamReader.ReadToEnd();
+                    var result = await streamReader.ReadToEndAsync();
+
+                    // The request is finished, so the spinner and button are restored before the
+                    // alert whatever it returns; only an alert result of 0 also closes the screen.
+                    spinner.Visibility = ViewStates.Gone;
+
+                    btResetPass.Enabled = true;
 
                     var backResult = await Helper.ShowAlert(this, "Email sent. Please check your email for an email with a reset password link.");
 
-                    // Only an alert result of 0 hides the spinner, re-enables the button and
-                    // closes the screen; any other value leaves the busy state in place.
                     if (backResult == 0) {
 
-                        spinner.Visibility = ViewStates.Gone;
-
-                        btResetPass.Enabled = true;
-
                         GoBack();
 
                     }
